The debug battle settings window changes the shared battle settings the moment a toggle is clicked or a number is typed. Once someone has flipped several invincibility flags or typed an odd wall cost cap while testing, there is no way to go back to where things started. They have to remember every original value and set each one again by hand. The window should keep the settings as they were when the panel was created and offer one clear way to put them all back. It should also show whether anything currently differs from those starting values.

Today the window edits the shared settings object directly. `settingsData` is fetched once in `Awake` from the container that `DataCenter` hands back. Every draw pass then writes the toggles and the parsed integer fields straight into it. The five invincibility flags, `DoUnitsRetaliate`, `WallCostCapInTiles` and `HeroPriorityTargetRange` all follow that pattern. Nothing in this class records what those fields held before the first click, so any change made through the window is permanent for as long as the data lives.

That is the gap I want to close. A debug panel like this is used for quick experiments: make the attacking hero invincible, drop the wall cost cap, see what happens. Afterwards the tester wants the game back in its normal state. Right now "normal" lives only in the tester's memory. The integer fields make this worse. Their parse-or-keep rule means a half-typed value such as "12a" is simply ignored, but a valid entry like "-5" is stored at once. So a slip of the keyboard quietly changes the setting, and the old number is gone from the screen.

My plan is to take a snapshot of the eight editable fields right after `settingsData` is assigned in `Awake`. I will add a small reset section at the bottom of the window that copies them back. The snapshot goes in plain private fields next to the existing ones, one per setting, each named after the setting it mirrors. Three private methods go in their own region: one to capture, one to restore, and one to report whether anything differs. The draw code then only has to call those.

I considered asking `BattleSettingsData` for defaults, or creating a fresh instance and reading its values. That would rest on behaviour of the settings class that I would have to check. It would also be wrong when something else set the values before this panel was created. Whatever the game had configured at that moment is the state the tester expects to return to. Capturing the live values needs nothing from outside this class.

I also thought about capturing in `OnEnable` instead, so each opening of the panel gets a fresh baseline. `OnEnable` runs every time the component is re-enabled, though. If a tester closes the panel mid-experiment and reopens it, the edited values would silently become the new baseline, and the restore button could never undo the earlier changes. `Awake` runs once per component, and it is already where the settings are fetched. Capturing there gives one stable reference for the panel's whole life.

The restore itself is simple assignment of the eight fields back onto `settingsData`. No extra refresh is needed. The toggles read their state from `settingsData` every pass, and the text fields are rebuilt from `WallCostCapInTiles.ToString()` and `HeroPriorityTargetRange.ToString()` every pass. So on the frame after the click, every control shows the restored value without further work.

The kill and destroy buttons are deliberately outside this feature. They only post a notification name, and listeners elsewhere act on it, probably by removing units and buildings from the running battle. Nothing in this class holds the state they change, so there is nothing here that could be put back. The reset section covers the settings object only, and its label and button text talk about settings, not about the battle.

For the button, I want it to be clear when pressing it would do something. I wrap it in a change of `GUI.enabled`, so the button is greyed out while every field still equals its captured value. I save the previous `GUI.enabled` and put it back afterwards, rather than forcing it to true, so a caller that had already disabled the GUI stays disabled. Next to the button sits a one-line label. It says either that the settings differ from the initial values or that they match. The tester can then see at a glance whether an experiment is still active, even while scrolled to the controls.

The difference check compares all eight fields with `!=` and ORs the results. Because the comparison is done every pass, the label and the enabled state follow the data even when something outside the window changes it, since the object is shared. One consequence is worth stating. If another system changes a setting while the panel exists, the panel will report a difference, and restoring will undo that change too. That matches the promise of putting things back as they were when the panel started.

A worked example makes the behaviour concrete. Suppose `Awake` finds `WallCostCapInTiles` at 10 and `IsAttackingHeroInvincible` false. The tester ticks the Heros box under Attackers and types "-5" in the wall cost field. Under the present lines the object now holds true and -5, and the only way back is to untick the box and retype 10 from memory. Under the new lines the reset label reads "Settings differ from initial values" and the button is enabled. One click sets the flag back to false and the cap back to 10. On the next pass both controls show those values, the label reads "Settings match initial values", and the button greys out.

A second example covers the no-op case. If the tester opens the window and changes nothing, or ticks a box and then unticks it, all eight comparisons are equal. The button stays disabled, so an accidental press cannot do anything. Typing "12a" into a field leaves the stored value alone under both the old and new code, so it never counts as a change.

Layout-wise, the reset section is drawn after `DrawOtherSettingsArea` with the same 20-pixel spacer the other sections use. It follows their style: a spaced capital heading, then a horizontal group with a 200-wide button. Because it is called from `Draw`, a subclass that overrides `Draw` can leave it out, just as it can the other sections. The file's header comment lists the sections in order and says what `Awake` sets up. Both statements need updating to mention the snapshot and the new section, or the comment becomes false.

A test should create the panel, change a few settings through `settingsData`, and call the restore path. It should then check that every one of the eight fields is back at its captured value, including a negative integer and a flag set to true. It should also check that the difference report is false straight after `Awake` and true after any single field changes. The existing test, which adds the component to a plain object, keeps working. The only new work in `Awake` reads fields from the same settings object that was already being fetched there.

@@ -6,7 +6,8 @@
  * that overlay along with the component, so the overlay must already exist from Awake. Each OnGUI
  * pass draws the window, whose callback lays out the invincibility, destruction and other-settings
  * sections in that order, with toggles and text fields writing straight back to the shared data
- * every frame.
+ * every frame, followed by a reset section. Awake also records the editable settings as it finds
+ * them, and the reset section can copy those values back onto the shared data in one click.
  */
 using JALVEDOR.ZenriTia.Battle;
 using JALVEDOR.ZenriTia.SharedData;
@@ -28,6 +29,17 @@
 
         private GameObject touchCaptureOverlay;
 
+        // Values of the shared settings as Awake found them, so the reset section can put every
+        // edited field back without knowing the game's defaults.
+        private bool initialIsAttackingHeroInvincible;
+        private bool initialIsAttackingSoldierInvincible;
+        private bool initialIsDefendingHeroInvincible;
+        private bool initialIsDefendingSoldierInvincible;
+        private bool initialIsDefendingBuildingInvincible;
+        private bool initialDoUnitsRetaliate;
+        private int initialWallCostCapInTiles;
+        private int initialHeroPriorityTargetRange;
+
         #region UnityFunctions
 
         private void Awake()
@@ -37,6 +49,9 @@
             BattleSettingsData.Create();
             settingsDataContainer = DataCenter.Instance.GetData<BattleSettingsData>(BattleSettingsData.BATTLE_SETTINGS);
             settingsData = settingsDataContainer.Data;
+            // Taken once here rather than in OnEnable, so reopening the panel does not turn
+            // earlier debug edits into the new baseline.
+            CaptureInitialSettings();
 
             // The overlay is instantiated once per component and starts inactive; OnEnable
             // switches it on.
@@ -100,6 +115,8 @@
             DrawDestructionArea();
             GUILayout.Space(20);
             DrawOtherSettingsArea();
+            GUILayout.Space(20);
+            DrawResetArea();
             
             GUILayout.EndVertical();
             GUILayout.EndArea();
@@ -191,6 +208,24 @@
             GUILayout.EndHorizontal();
         }
 
+        private void DrawResetArea()
+        {
+            GUILayout.Label("R E S E T");
+            GUILayout.BeginHorizontal();
+            // The button is greyed out while every field still matches the captured values, so a
+            // click always changes something. GUI.enabled is put back afterwards so later controls
+            // keep whatever state they had.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && HasChangesFromInitialSettings();
+            if (GUILayout.Button("Restore Initial Settings", GUILayout.Width(200)))
+            {
+                RestoreInitialSettings();
+            }
+            GUI.enabled = wasEnabled;
+            GUILayout.Label(HasChangesFromInitialSettings() ? "Settings differ from initial values" : "Settings match initial values");
+            GUILayout.EndHorizontal();
+        }
+
         private bool IsMobileUnitFullLogEnabled()
         {
             bool isEnabled = false;
@@ -229,6 +264,50 @@
         }
         #endregion
         
+        #region SettingsSnapshot
+
+        private void CaptureInitialSettings()
+        {
+            initialIsAttackingHeroInvincible = settingsData.IsAttackingHeroInvincible;
+            initialIsAttackingSoldierInvincible = settingsData.IsAttackingSoldierInvincible;
+            initialIsDefendingHeroInvincible = settingsData.IsDefendingHeroInvincible;
+            initialIsDefendingSoldierInvincible = settingsData.IsDefendingSoldierInvincible;
+            initialIsDefendingBuildingInvincible = settingsData.IsDefendingBuildingInvincible;
+            initialDoUnitsRetaliate = settingsData.DoUnitsRetaliate;
+            initialWallCostCapInTiles = settingsData.WallCostCapInTiles;
+            initialHeroPriorityTargetRange = settingsData.HeroPriorityTargetRange;
+        }
+
+        /// <summary>
+        /// Only the settings fields are put back; kill and destroy notifications already sent
+        /// cannot be undone from here.
+        /// </summary>
+        private void RestoreInitialSettings()
+        {
+            settingsData.IsAttackingHeroInvincible = initialIsAttackingHeroInvincible;
+            settingsData.IsAttackingSoldierInvincible = initialIsAttackingSoldierInvincible;
+            settingsData.IsDefendingHeroInvincible = initialIsDefendingHeroInvincible;
+            settingsData.IsDefendingSoldierInvincible = initialIsDefendingSoldierInvincible;
+            settingsData.IsDefendingBuildingInvincible = initialIsDefendingBuildingInvincible;
+            settingsData.DoUnitsRetaliate = initialDoUnitsRetaliate;
+            settingsData.WallCostCapInTiles = initialWallCostCapInTiles;
+            settingsData.HeroPriorityTargetRange = initialHeroPriorityTargetRange;
+        }
+
+        private bool HasChangesFromInitialSettings()
+        {
+            return settingsData.IsAttackingHeroInvincible != initialIsAttackingHeroInvincible
+                || settingsData.IsAttackingSoldierInvincible != initialIsAttackingSoldierInvincible
+                || settingsData.IsDefendingHeroInvincible != initialIsDefendingHeroInvincible
+                || settingsData.IsDefendingSoldierInvincible != initialIsDefendingSoldierInvincible
+                || settingsData.IsDefendingBuildingInvincible != initialIsDefendingBuildingInvincible
+                || settingsData.DoUnitsRetaliate != initialDoUnitsRetaliate
+                || settingsData.WallCostCapInTiles != initialWallCostCapInTiles
+                || settingsData.HeroPriorityTargetRange != initialHeroPriorityTargetRange;
+        }
+
+        #endregion
+
         private void OnDestroy()
         {
         }
